Changing a quote's expenses costs two recalculations. Each assignment to VATOnExpenses or ExpensesAmount immediately sends UpdateQuoteLineInformationExecute, so setting both values sends the message twice. The first recalculation runs against a half-updated quote: the new VAT with the old amount. Loading or copying several expense fields in a row has the same problem.

Callers should be able to hold the quote's update message back while they change several values, and get exactly one message afterwards. This should work for the common case of setting both expense values together and for wider, nested blocks of changes.

Today the two expense setters end by calling App.Msn.NotifyColleagues("UpdateQuoteLineInformationExecute") unconditionally, right after OnPropertyChanged. The class comments already admit the cost: "setting both expense properties in a row sends it twice." The message is probably handled by the quote recalculation, which reads cQuote.VATOnExpenses.Value and cQuote.ExpensesAmount and rewrites NetTotal, VATTotal, InsuranceAmount, HoldingAmount, TotalDocument and Total. So every recalculation does real work and raises a burst of property notifications of its own.

The trouble is not only waste. When a caller sets VATOnExpenses first, the recalculation triggered by that setter sees the new VAT combined with the old ExpensesAmount. It writes totals that are briefly wrong, and the UI may show them. Set in the other order, the first pass pairs the new amount with the old VAT. Neither order gives a clean single step, and nothing in the class lets a caller ask for one.

I want a suspension mechanism that lives on the quote itself, because the quote is what sends the message. The alternative would be for callers to unhook the recalculation handler on the messenger while they work. That would silence every quote and every QuoteLine at once, and it would put messenger bookkeeping into view-model code. The other tempting shortcut is to skip the message when the new value equals the old one. That would not help here, because setting both properties to new values still sends two messages. It would also change what existing assignments do.

The state I need is a counter of open suspensions and a flag recording whether a message was asked for while suspended. A plain bool for the suspension would break as soon as two pieces of code nest their blocks: the inner resume would release the message while the outer caller is still mid-change. A counter handles nesting. The message goes out only when the count returns to zero, and only if something actually requested it. Resuming a block in which no expense value was assigned sends nothing, so wrapping code in a suspension never adds a recalculation that would not have happened otherwise.

The two setters both route through a single private helper. The helper either sends the message straight away, when no suspension is open, or sets the pending flag. With no suspension active, the setters behave exactly as now: store the value, raise OnPropertyChanged, send the message. Every existing assignment, such as the ones made from view models and the recalculation itself, keeps its current behaviour. The property notifications are never deferred, only the App.Msn message, so bindings still see each value the moment it is stored.

A resume with no matching suspension returns without touching anything. If it decremented anyway, the counter could go negative and permanently swallow messages, which is far worse than ignoring a stray call. Throwing would be stricter, but nothing else in this class throws and callers do not expect it.

The common case gets a small convenience method that takes the VAT and the amount, and sets VATOnExpenses then ExpensesAmount inside a suspension. The resume sits in a finally block. If an OnPropertyChanged handler throws partway through, the suspension still closes. In that case the message still goes out if the first setter had already finished, so the totals get recalculated against whatever was actually stored. If the caller has its own suspension open around this call, the message waits for that outer resume, which is the point of counting.

Storage deserves some care. Quote is loaded through App.Context.Quotes, so it is probably an Entity Framework entity mapped by convention, and any new public property could end up as a column. I therefore add only public methods and private fields. Neither of those is mapped, so the stored format stays as it is. The ID, Date and other existing members keep their names and behaviour.

A concrete example. With VATOnExpenses at some VAT whose Value is 22 and ExpensesAmount at 0, a caller sets VATOnExpenses to a VAT of 10 and then ExpensesAmount to 50. Under the present lines that sends two messages. The first recalculation uses 10 percent on an expense of 0, and the second uses 10 percent on 50. With the new convenience method, both values are stored, both property notifications fire in order, and exactly one message is sent, after ExpensesAmount is 50. The only recalculation sees the final pair.

A second example covers nesting. A caller suspends, calls the convenience method, sets ExpensesAmount again to 75, and then resumes. The inner resume inside the method brings the count from 2 to 1 and sends nothing. The outer resume brings it to 0, finds the pending flag set, clears it and sends one message. Today the same sequence would send three. If instead the caller suspends, changes only Description, and resumes, no message is sent in either version. Description never sent one.

Two limits apply. Messages that QuoteLine sends on its own, when a line's quantity, VAT, holding or insurance changes, go through the messenger directly and are not held back by a suspension on the quote. A caller who edits lines inside a suspended block still gets those line messages. The SuspendLineUpdates comment says so, so nobody expects more than the quote's own messages to be deferred. The VATOnExpenses comment about null also stays true: a null VAT is stored and still requests the message. Only the timing can now be deferred.

The header comment and both setter summaries describe the messages as always sent, so they have to be rewritten to mention the suspension. Tests should cover the following. A single assignment with no suspension still sends exactly one message. The convenience method sends exactly one message, after both values are stored. Nested suspensions send once, at the outermost resume. A suspension with no expense change sends nothing. An unmatched resume leaves later assignments sending normally.

@@ -1,11 +1,13 @@
 /*
  * Holds a quote document: header data, a client snapshot, user, payment, a line collection and a
  * set of totals. Every setter stores its value and calls OnPropertyChanged. VATOnExpenses and
- * ExpensesAmount then also send UpdateQuoteLineInformationExecute through App.Msn, the same
- * message QuoteLine sends when its quantity, VAT, holding or insurance values change. The totals
- * are plain stored values: nothing in this class computes them from QuoteLines, so they hold
- * whatever a caller last assigned. The constructor gives each new quote an empty line list, the
- * current time and ID 0.
+ * ExpensesAmount then also ask for UpdateQuoteLineInformationExecute through App.Msn, the same
+ * message QuoteLine sends when its quantity, VAT, holding or insurance values change. While the
+ * quote's line updates are suspended that request is held back and sent once when the last
+ * suspension ends; SetExpenses uses this to change both expense values with a single message.
+ * The totals are plain stored values: nothing in this class computes them from QuoteLines, so
+ * they hold whatever a caller last assigned. The constructor gives each new quote an empty line
+ * list, the current time and ID 0.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,61 @@
         }
         #endregion
 
+        #region Line Update Messages
+
+        /// <summary>
+        /// Number of SuspendLineUpdates calls not yet matched by ResumeLineUpdates.
+        /// </summary>
+        private int m_nUpdateSuspensions;
+
+        /// <summary>
+        /// Set when an update message was asked for while suspended, so that resuming sends it.
+        /// </summary>
+        private bool m_bUpdatePending;
+
+        /// <summary>
+        /// Holds back the UpdateQuoteLineInformationExecute message that VATOnExpenses and
+        /// ExpensesAmount send, until the matching ResumeLineUpdates call. Calls may be nested.
+        /// OnPropertyChanged is still raised at once, and messages sent by the QuoteLines
+        /// themselves are not affected.
+        /// </summary>
+        public void SuspendLineUpdates()
+        {
+            m_nUpdateSuspensions++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends and a message was held back, it is sent
+        /// once; if nothing asked for it, nothing is sent. A call without a matching suspension
+        /// does nothing.
+        /// </summary>
+        public void ResumeLineUpdates()
+        {
+            if (m_nUpdateSuspensions == 0)
+                return;
+
+            m_nUpdateSuspensions--;
+            if (m_nUpdateSuspensions == 0 && m_bUpdatePending)
+            {
+                m_bUpdatePending = false;
+                App.Msn.NotifyColleagues("UpdateQuoteLineInformationExecute");
+            }
+        }
+
+        /// <summary>
+        /// Sends the update message now, or marks it as pending while updates are suspended.
+        /// </summary>
+        private void RequestLineUpdate()
+        {
+            if (m_nUpdateSuspensions > 0)
+            {
+                m_bUpdatePending = true;
+                return;
+            }
+            App.Msn.NotifyColleagues("UpdateQuoteLineInformationExecute");
+        }
+        #endregion
+
         #region ID Property
         private int m_nID;
         public int ID
@@ -126,30 +183,54 @@
         #region VATOnExpenses Property
 
         /// <summary>
-        /// Unlike QuoteLine.VAT, a null value is stored here and still sends
-        /// UpdateQuoteLineInformationExecute through App.Msn after OnPropertyChanged.
+        /// Unlike QuoteLine.VAT, a null value is stored here and still requests
+        /// UpdateQuoteLineInformationExecute through App.Msn after OnPropertyChanged; the
+        /// message is sent at once unless line updates are suspended.
         /// </summary>
         private VAT m_cVATOnExpenses;
 
         public VAT VATOnExpenses
         {
             get { return m_cVATOnExpenses; }
-            set { m_cVATOnExpenses = value; OnPropertyChanged("VATOnExpenses"); App.Msn.NotifyColleagues("UpdateQuoteLineInformationExecute"); }
+            set { m_cVATOnExpenses = value; OnPropertyChanged("VATOnExpenses"); RequestLineUpdate(); }
         }
         #endregion
 
         #region ExpensesAmount Property
 
         /// <summary>
-        /// Every assignment, equal to the old value or not, sends the App.Msn message after the
-        /// property notification; setting both expense properties in a row sends it twice.
+        /// Every assignment, equal to the old value or not, requests the App.Msn message after
+        /// the property notification; setting both expense properties in a row sends it twice
+        /// unless line updates are suspended, as SetExpenses does.
         /// </summary>
         private decimal m_dExpensesAmount;
 
         public decimal ExpensesAmount
         {
             get { return m_dExpensesAmount; }
-            set { m_dExpensesAmount = value; OnPropertyChanged("ExpensesAmount"); App.Msn.NotifyColleagues("UpdateQuoteLineInformationExecute"); }
+            set { m_dExpensesAmount = value; OnPropertyChanged("ExpensesAmount"); RequestLineUpdate(); }
+        }
+        #endregion
+
+        #region SetExpenses Method
+
+        /// <summary>
+        /// Sets VATOnExpenses and then ExpensesAmount, sending the App.Msn update message once
+        /// after both are stored instead of once per property. Both property notifications are
+        /// still raised; inside an outer suspension the message waits for its resume.
+        /// </summary>
+        public void SetExpenses(VAT vatOnExpenses, decimal expensesAmount)
+        {
+            SuspendLineUpdates();
+            try
+            {
+                VATOnExpenses = vatOnExpenses;
+                ExpensesAmount = expensesAmount;
+            }
+            finally
+            {
+                ResumeLineUpdates();
+            }
         }
         #endregion
 
